Faces that are already selected when the join tool starts are ignored. The tool still opens on its first step, so the next click adds another target when the user meant it as the replacement face.

If the selection consists only of faces that are valid targets, the tool should start with them as its targets, ready for the replacement pick. The Source tool guide button should also accept such a selection. Any other selection should start as it does now. Deselecting the last target should return to the first step, and picking a sketch curve as target should drop any held faces.

InitFromSelection is an empty method whose summary says "Unused", yet the tool that owns this handler does call it. Whatever is selected at that moment therefore has no effect on the handler: mode stays at SelectTarget and targetNomFaces stays empty. The hook for starting from a selection exists, and only its behaviour is missing.

The gap is worse than one wasted click. The face branch of SelectTarget calls HandleSelection under a KeyOverrider that forces Control, and then takes its targets from the whole of CurrentContext.Selection. A face selected before the tool started is therefore not really ignored. It silently joins the targets at the first click, while the user has no sign that it counts.

Take two closed-body faces A and B that are selected before the tool starts, and a click on a third face C that is meant as the replacement. Today the handler is in SelectTarget, so the click is probably committed as an addition to the selection, and the filter then returns A, B and C as targets. The user now has three faces to replace and still needs a fourth to replace them with. With the new behaviour, InitFromSelection holds A and B and sets the mode to SelectTool, so the click on C is treated as the replacement pick.

The simplest approach would be to reuse the filter from SelectTarget and take every INominalFace in the selection. I prefer a stricter rule at start-up, because these faces have not been picked through this handler. The comment on mode says that SelectTarget picks closed-body faces or a sketch curve, and IsValidSelectingTarget is the check for that step. I run each selected face through it, so no second definition of a valid target face appears.

A mixed selection needs a decision. Suppose that face A and a sketch curve are both selected. I could hold A and leave the curve out, but the curve would stay highlighted although it plays no part. TryGetSelectedTargetFaces instead returns false as soon as it meets something that is not a valid target face, so InitFromSelection returns without changing state. The tool then opens at SelectTarget, as it does today. An empty selection gives the same outcome, because the method returns true only when it has collected at least one face.

A single selected sketch curve also stays out of scope. The curve branch stores the whole preselectionPoint, and its comment explains that the saved position tells TrimCorner which end of the curve to join. A curve found in the selection brings no such position, so any end that I chose would be a guess. The user still clicks the first curve, and that click supplies the missing information.

Two routes now supply target faces, the click and the selection, so the step that stores them and chooses the mode belongs in one place. HoldTargetFaces does this. It moves to SelectTool when faces are held or a curve pick is still pending, and otherwise to SelectTarget. The present face branch always sets SelectTool, even if the forced Control click has just removed the only selected face and the filter returns nothing. The handler then waits for a replacement with nothing to replace.

That empty case matters more once the tool can start with faces already held, because adjusting such a selection with Control-clicks is the natural next action. If only A is held and a Control-click removes it, the present lines give an empty list and SelectTool, while the new lines give an empty list and SelectTarget. I keep the pending curve in the condition because a curve join in progress should not lose its second step when a face is deselected.

The curve branch needs a matching adjustment. A user may start with faces held, go back to the target step and then choose a curve. The present branch stores the curve point but leaves targetNomFaces alone, and the replacement step probably checks the faces first, so the curve would never be used. Clearing targetNomFaces there makes the latest pick decide what the tool does. I do not clear the curve point in the opposite direction, because a trim preview may still be pending for it, and discarding the point could leave that preview behind.

IsValid is affected as well. It takes an initializing argument that the visible start of its switch does not consult, and the tool passes a value named creatingSelectionFilter for it. Once InitFromSelection can set SelectTool, a check made while the initial selection is being filtered would follow the replacement rule, which probably rejects faces that are already targets. Answering with IsValidSelectingTarget whenever initializing is true makes the result independent of whether the filter runs before or after InitFromSelection. While the mode is still SelectTarget, that is also the rule I would expect the switch to reach.

The Source button in the tool guide should follow the same rule. ToolGuideSimplifySource_Update enables it only when targetNomFaces.Count is above zero, so a valid selection made by another route while the tool is on its first step leaves it greyed out. I let Update also accept a selection that TryGetSelectedTargetFaces approves, and I let Execute call InitFromSelection when no faces are held. With A selected but not held, the button is disabled today. Afterwards it is enabled, and pressing it holds A and moves to SelectTool.

Update probably runs often, so its cost deserves a thought. The || operator skips the selection scan as soon as a face is held, and the scan stops at the first unsuitable object. Only a large selection made up entirely of valid faces is walked in full, and only until those faces are held. I therefore see no need to store the result, which would also have to be kept in step with the selection.

I deliberately keep InitFromSelection free of ResetState. The comment on mode says that a reset always returns to SelectTarget, and a reset probably clears the selection too, which would destroy the input that this method is meant to read. It also remains to be checked that CurrentContext is already usable when the tool calls InitFromSelection. The click path reads the same property, so I expect it to be.

Tests should pin down the starting state for four selections: two valid faces, a face from an open body, a face together with a sketch curve, and nothing. Only the first should reach SelectTool, with exactly those two faces as targets. Further cases should deselect the last target, pick a curve while faces are held, and call IsValid with initializing set to true on a face that is already a target. For the tool guide, a valid but unheld selection should enable the Source button, and a mixed one should leave it disabled.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Two-step state: SelectTarget picks closed-body faces or a sketch curve, SelectTool picks
         /// the face to replace them with or the curve to join to. Reset always returns it to
-        /// SelectTarget.
+        /// SelectTarget. Starting the tool with suitable faces already selected goes straight to
+        /// SelectTool.
         /// </summary>
         private ToolMode mode;
         /// <summary>
@@ -272,17 +273,34 @@
                     ((IHostWindow)Window).HandleSelection(CurrentContext);
 
                 // Targets are taken from the whole committed selection, which can hold several
-                // faces gathered across Control-clicks.
-                targetNomFaces = new List<INominalFace>(Walk.Filter<INominalFace>(CurrentContext.Selection));
-                Mode = ToolMode.SelectTool;
+                // faces gathered across Control-clicks or selected before the tool started.
+                HoldTargetFaces(new List<INominalFace>(Walk.Filter<INominalFace>(CurrentContext.Selection)));
             }
             else if (target is ISketchCurve) {
+                // The latest pick decides what the tool does, so faces held from an earlier pick
+                // or from the initial selection must not turn this into a face replacement.
+                targetNomFaces.Clear();
+
                 // The point, not just the curve, is kept because its saved position tells
                 // TrimCorner which end of the curve to join.
                 targetSketchCurveSelectionPoint = preselectionPoint;
                 ((IHostWindow)Window).HandleSelection(CurrentContext);
                 Mode = ToolMode.SelectTool;
             }
+        }
+
+        /// <summary>
+        /// Hold the given faces as the targets and move to the step that fits what is held
+        /// </summary>
+        /// <param name="faces">Faces to replace; empty when the last one was deselected</param>
+        private void HoldTargetFaces(List<INominalFace> faces)
+        {
+            targetNomFaces = faces;
+
+            // A Control-click can deselect the last target face. There is nothing to replace
+            // then, so go back to picking targets unless a curve is still waiting for its mate.
+            bool hasTarget = targetNomFaces.Count > 0 || !targetSketchCurveSelectionPoint.IsEmpty;
+            Mode = hasTarget ? ToolMode.SelectTool : ToolMode.SelectTarget;
         }
 
         /// <summary>
@@ -395,11 +413,48 @@
         #region ITransientGeometryProvider Members
 
         /// <summary>
-        /// Unused
+        /// Use the faces that are already selected as the targets, so that the next click picks
+        /// the face to replace them with. Any other selection leaves the state as it is.
         /// </summary>
         public void InitFromSelection()
         {
-
+            List<INominalFace> selectedFaces;
+            if (!TryGetSelectedTargetFaces(out selectedFaces))
+                return;
+
+            // The selection itself is left alone, so the held faces stay highlighted and can
+            // still be adjusted with Control-clicks.
+            HoldTargetFaces(selectedFaces);
+        }
+
+        /// <summary>
+        /// Get the selected faces if the current selection can serve as the targets as it stands.
+        /// </summary>
+        /// <remarks>
+        /// A selected sketch curve is never accepted: joining needs the picked position on the
+        /// curve, and the selection only has the curve itself.
+        /// </remarks>
+        /// <param name="faces">The selected faces, or an empty list on failure</param>
+        /// <returns>True if there is a selection and all of it is valid target faces</returns>
+        private bool TryGetSelectedTargetFaces(out List<INominalFace> faces)
+        {
+            faces = new List<INominalFace>();
+            foreach (IEvaluation selected in CurrentContext.Selection)
+            {
+                INominalFace nomFace = selected as INominalFace;
+
+                // All or nothing. Holding only part of the selection would leave objects
+                // highlighted that the command is not going to touch.
+                if (nomFace == null || !IsValidSelectingTarget(nomFace))
+                {
+                    faces.Clear();
+                    return false;
+                }
+
+                faces.Add(nomFace);
+            }
+
+            return faces.Count > 0;
         }
 
         /// <summary>
@@ -426,10 +481,17 @@
         /// Is the item valid for this state
         /// </summary>
         /// <param name="selection"></param>
-        /// <param name="initializing"></param>
+        /// <param name="initializing">
+        /// True while the initial selection is checked; its items can only become targets
+        /// </param>
         /// <returns></returns>
         public bool IsValid(IEvaluation selection, bool initializing)
         {
+            // InitFromSelection may already have moved on to SelectTool, where the held faces
+            // themselves are not valid picks. The initial selection is always judged as targets.
+            if (initializing)
+                return IsValidSelectingTarget(selection);
+
             switch (Mode)
             {
                 case ToolMode.SelectTarget:
@@ -580,6 +642,11 @@
             if (!IsActive)
                 return;
 
+            // The button is also available for faces that are selected but not held yet, so take
+            // them as the targets before moving on.
+            if (targetNomFaces.Count == 0)
+                InitFromSelection();
+
             Mode = ToolMode.SelectTool;
         }
 
@@ -590,8 +657,10 @@
 
             UICommand command = (UICommand)sender;
             command.Checked = Mode == ToolMode.SelectTool; // Synchronize with the real state
-            // Replacement step stays disabled until at least one target face is held.
-            command.Enabled = targetNomFaces.Count > 0;
+            // Replacement step stays disabled until at least one target face is held or the
+            // current selection can supply the targets.
+            List<INominalFace> selectedFaces;
+            command.Enabled = targetNomFaces.Count > 0 || TryGetSelectedTargetFaces(out selectedFaces);
         }
         #endregion
     }
